A link item in a post whose text lacks the "|--|" separator currently throws while the post is being built, so one malformed item stops the whole post from rendering. Show such an item as a plain link without a label; well-formed links must look as they do now.

A link item arrives as one string with a label and a target joined by "|--|". The present code takes the label with Substring from 0 up to whatever IndexOf returns, and never considers that IndexOf returns -1 when the separator is absent. Substring then receives a length of -1 and throws ArgumentOutOfRangeException. The comment beside it says the exception travels out through GetDate, so a single badly formed item costs the reader everything after it in the post, and probably whatever the page loads next as well.

I look the separator up once and let the result decide both parts. Without a separator the whole string becomes the target and the label is empty. Skipping the item would also avoid the exception, but it would silently drop text the author wrote, and a bare address is the likeliest thing to turn up without a label. Catching the exception around the item would hide other faults too. The label block is added to the row only when a separator was found, because its text probably carries a colon that would otherwise stand alone in front of the link.

For "ab|--|cd" the index is 2, so the label is "ab" and the target starts at 6 and is "cd", both before and after. For "cd" alone, the present lines throw; the new ones give an empty label, the target "cd" and a row holding only the link block. A string that starts with the separator has index 0, which still counts as found, so its label block stays as it is today. A null string still throws at IndexOf, and I leave that alone since it is a different fault from a missing separator.

The Tag still receives the target, so for an unlabelled item the click handler gets the full string. It probably has to cope with text that is not an address, which is worth checking. Tests should pin down a string with no separator, one with the separator at position 0, and an ordinary pair, looking at the number of children in the row and at the Tag value.

@@ -738,13 +738,13 @@
                     StackPanel stack = new StackPanel();
                     stack.Orientation = Orientation.Horizontal;
                     // The string is split at the first "|--|": the left part is the label, the
-                    // right part the target. A string without the separator makes Substring throw,
-                    // and that exception propagates out through GetDate.
-                    string s1 = item.str.Substring(0, item.str.IndexOf("|--|"));
-                    // Length is total minus separator index minus 4, i.e. everything after the
-                    // separator. Example: "ab|--|cd" has index 2, start 6, length 8-2-4 = 2,
-                    // giving "cd".
-                    string s2 = item.str.Substring(item.str.IndexOf("|--|") + 4, item.str.Length - item.str.IndexOf("|--|") - 4);
+                    // right part the target. A string without the separator has no label and is
+                    // used as the target as a whole.
+                    int separatorIndex = item.str.IndexOf("|--|");
+                    string s1 = separatorIndex >= 0 ? item.str.Substring(0, separatorIndex) : string.Empty;
+                    // The target is everything after the four separator characters. Example:
+                    // "ab|--|cd" has index 2 and start 6, giving "cd".
+                    string s2 = separatorIndex >= 0 ? item.str.Substring(separatorIndex + 4) : item.str;
                     TextBlock hyperlinkString = new TextBlock()
                     {
                         Background = new SolidColorBrush(Colors.Transparent),
@@ -769,7 +769,12 @@
                     // Texthy_MouseLeftButtonDown reads it.
                     hyperlinkTxt.Tag = s2;
                     hyperlinkTxt.MouseLeftButtonDown += Texthy_MouseLeftButtonDown;
-                    stack.Children.Add(hyperlinkString);
+                    // The label block is left out when the string had no separator, so the link
+                    // is not preceded by an empty label.
+                    if (separatorIndex >= 0)
+                    {
+                        stack.Children.Add(hyperlinkString);
+                    }
                     stack.Children.Add(hyperlinkTxt);
                     ParagraphForArticle.Inlines.Add(stack);
                 }
